A save whose write fails leaves its file stream open, and the next save writes through that stream at the old position instead of truncating. The file then holds a partial copy followed by a full one and no longer decodes, so all stored progress is lost on the next start. Every save should replace the file completely, whatever happened before.

Today `save` keeps the stream in the static `fs` between calls. It opens a new `FileStream` with `FileMode.Create` only when `fs` is null or `!fs.CanWrite`. Otherwise it reuses the existing stream. `fs.Close ()` runs only after a successful `fs.Write`. If `Write` throws, the catch logs the error and `fs` stays open and writable. The next `save` then skips the truncating branch and writes from wherever the failed write stopped. `init` also leaves a stream open: when the file is missing it stores `File.Create (path)` in `fs` and relies on the first save to write through it. Until that save happens, the empty file is held open. A second `init`, such as the one a test triggers by resetting `isInit`, then probably fails in `File.ReadAllBytes` because the file is still locked.

Here is an example. Suppose a write of 300 bytes fails after 100 bytes reach the disk. Under the present lines the next save of 320 bytes starts at offset 100, and the file ends up 420 bytes long. Its XOR alignment is wrong from the second copy onward, so `MiniJSON.jsonDecode` yields null, and `init` starts fresh with only the key entry. Under the new lines the next save opens with `FileMode.Create`, and the file is exactly the 320 new bytes.

I could add a `finally` around the existing reuse logic, but then the branches on `fs == null` and `CanWrite` would only ever see closed streams after the first save and would just be noise. It is simpler to open a fresh truncating stream on every save and close it in a `finally`, whether or not the write succeeds. In the same spirit, `init` closes the file it creates right away, so no stream survives outside `save`. The outer catch and its "Save Error" message stay as they are, so a failure still only logs. The written length becomes `data.Length`, which equals `byteArray.Length` because `xorbytes` keeps the length. The comment about reusing the stream from init becomes false and has to change, and so does the comment in `init`.

A test should call `init` on a missing file and then call `init` again after resetting `isInit`, without an intervening save, and expect no exception. It should also check that a save after a forced failure leaves a file that loads back with the same values.

@@ -102,16 +102,14 @@
 		Debug.Log (path);
 		try {
 			byte[] data = xorbytes (byteArray);
-			// A stream still open from init is reused. Otherwise FileMode.Create truncates the
-			// file, and the stream is closed after each write.
-			if (fs == null) {
-				fs = new FileStream (path, FileMode.Create);
-			} else if (!fs.CanWrite) {
-				fs = new FileStream (path, FileMode.Create);
+			// Every save opens a fresh stream with FileMode.Create, which truncates the file, and
+			// closes it even when the write fails, so a failed save never leaves a stream behind.
+			fs = new FileStream (path, FileMode.Create);
+			try {
+				fs.Write (data, 0, data.Length);
+			} finally {
+				fs.Close ();
 			}
-
-			fs.Write (data, 0, byteArray.Length);
-			fs.Close ();
 		} catch (System.Exception ex) {
 			Debug.LogError ("Save Error: " + ex.Message);
 		}
@@ -153,8 +151,9 @@
 			UnityEngine.Debug.LogError (ascii.GetString (resultByte));
 		} else {
 			Debug.Log ("create file");
-			// Creating the file keeps its stream in fs, and the first save writes through it.
+			// The empty file is closed right away, so it is not locked; save opens its own stream.
 			fs = File.Create (path);
+			fs.Close ();
 		}
 
 		isInit = true;
